When the business rules saved in the store are damaged, the error does not say so. An unknown saved administration mode produces the same "Choose Managers, Owners…" text that answers a bad choice in a command, and two rules rows for one policy revision surface as a bare LINQ error. Whoever reads these cannot tell that saved data is at fault, or which data. Both failures should say that stored rules are wrong, name the policy revision and show the values found. Exception types, the message for a bad command choice, and the "managers" default should stay as they are.

Resolve picks the rules row belonging to a policy revision, wraps its Administration value in a BusinessRules and calls Validate on it. Validate knows one message, "Choose Managers, Owners and delegated administrators, or Open administration.", which is an instruction to somebody making a choice. That suits the writer code, which validates rules arriving with a command. It does not suit Resolve, where nobody is choosing anything: the value comes from a row that is already saved, and the person who sees the message may only have opened the store.

The duplicate case is worse. Resolve leans on SingleOrDefault with a predicate, so a second matching row throws the standard InvalidOperationException about a sequence having more than one matching element. It mentions neither business rules nor a policy revision. The table declares policy_revision_id as a unique column, so this probably needs a damaged or hand-altered store to happen, but that is exactly when a precise message earns its keep. The existing comment documents both failures, so they are known paths and not surprises.

I want Resolve to do its own reporting. It collects the matching rows first, and if there is more than one it throws with the number of rows, the revision id and the modes they hold. Otherwise it takes the single mode or the default, checks it, and throws a message about stored rules if the mode is unknown. Catching the exception from Validate and rewording it would also work, but it uses an exception as a yes/no answer, and the wrong sentence would still exist underneath. Adding the revision id to Validate is no better, because a command choice need not have a stored revision behind it. The one thing both paths really share is the list of accepted modes, so that goes into a small private static check which both call. Being a private method, it adds nothing to the public members of BusinessRules, which matters because the sidecar passes that object along as a value.

Take a policy with revision id "p7" and one matching row whose Administration is "everyone". Today that gives the "Choose Managers…" sentence, with no trace of "p7" or "everyone". Afterwards it gives: The stored business rules for policy revision 'p7' have an unknown administration mode 'everyone'; expected 'managers', 'owners' or 'open'. With two rows for "p7" holding "managers" and "owners", today's generic sequence error becomes: The store holds 2 business rules rows for policy revision 'p7' ('managers', 'owners'); at most one is allowed.

I keep the exception type in each case: InvalidStoreCommandException for the unknown mode and InvalidOperationException for the duplicate. A single new type for damaged data would be tidier, but code above the store probably maps InvalidStoreCommandException to some response, and I would have to check every handler before moving either failure. Better wording does not need that risk.

The quiet cases must not shift. With no policy, policy?.RevisionId is null and an ordinary row with a revision id does not match, so the result is "managers"; the same holds for a policy without a row. I also keep the null fallback on Administration itself, so a matching row with a null value still resolves to "managers" as it does now. One small difference is that all rows are now walked before a duplicate is reported, where SingleOrDefault stops at the second match; that is needed to give a true count, and it only affects a path that fails anyway.

Tests should pin both stored failures by exception type and by the presence of the revision id and the offending values in the message. They should also confirm that Validate on a BusinessRules with mode "everyone" still gives the old sentence word for word, that the three accepted modes resolve unchanged, and that a missing policy or missing row yields "managers". A useful extra is a duplicate belonging to a different revision, which must not disturb the one being resolved. The comments on the row type and in Resolve need to describe the new reporting, since the present one credits Validate and SingleOrDefault with failures they will no longer raise there.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// At most one rules row per policy revision. The Administration value is checked only when
-/// resolved through BusinessRules.
+/// resolved through BusinessRules, which reports an unknown value or a second row as a fault in
+/// the stored rules and names the policy revision.
 /// </summary>
 [StoreTable("access_business_rules", UniqueColumns = ["policy_revision_id"]),
  StoreIntroducedIn(10)]
@@ -32,20 +33,32 @@
 /// <summary>Store-contained behavior choices resolved from the given policy revision.</summary>
 public sealed record BusinessRules(string Administration = "managers")
 {
+    // For a choice arriving in a command. Resolve words its own errors for rows already stored.
     internal void Validate()
     {
-        if (Administration is not ("managers" or "owners" or "open"))
+        if (!IsKnownAdministration(Administration))
             throw new InvalidStoreCommandException("Choose Managers, Owners and delegated administrators, or Open administration.");
     }
 
     internal static BusinessRules Resolve(AccessPolicyRevision? policy, IEnumerable<AccessBusinessRules> rows)
     {
-        // With no policy or no matching row, the mode is "managers". An unknown stored value
-        // throws in Validate, and two matching rows throw in SingleOrDefault.
-        var rules = new BusinessRules(rows
-            .SingleOrDefault(r => r.PolicyRevisionId == policy?.RevisionId)?.Administration ?? "managers");
-        rules.Validate();
-        return rules;
+        // With no policy or no matching row, the mode is "managers". Stored rows are not a choice
+        // being made now, so their errors name the policy revision and the values found.
+        var matches = rows.Where(r => r.PolicyRevisionId == policy?.RevisionId).ToList();
+        if (matches.Count > 1)
+        {
+            var modes = string.Join(", ", matches.Select(r => $"'{r.Administration}'"));
+            throw new InvalidOperationException(
+                $"The store holds {matches.Count} business rules rows for policy revision " +
+                $"'{policy?.RevisionId}' ({modes}); at most one is allowed.");
+        }
+
+        var administration = matches.SingleOrDefault()?.Administration ?? "managers";
+        if (!IsKnownAdministration(administration))
+            throw new InvalidStoreCommandException(
+                $"The stored business rules for policy revision '{policy?.RevisionId}' have an unknown " +
+                $"administration mode '{administration}'; expected 'managers', 'owners' or 'open'.");
+        return new BusinessRules(administration);
     }
 
     // Open lets anyone but viewers and disabled accounts administer; in ''accounts'' mode a signed-in
@@ -57,6 +70,10 @@
         "managers" => account is { Disabled: false, Role: "Manager" },
         _ => false
     };
+
+    // Keep in step with the modes CanAdminister handles and with the error texts above.
+    private static bool IsKnownAdministration(string administration) =>
+        administration is "managers" or "owners" or "open";
 }
 
 public sealed record BusinessLicense(Guid LicenseId, string Company, DateOnly IssuedOn);
